The credit-note request collections on the credit-note entity (source order lines, attachments and receipts) stay null whenever the form leaves them out or sends them as null. Creating or updating a credit note without attachments or receipts therefore fails with a null reference error, even though an empty list is a valid request. These three collections should always read as a collection, empty when nothing was supplied and still empty if null is assigned, so a note with no attachments, receipts or lines saves normally. The table mapping must not change.

The constructor creates only the three mapped child collections: DoSaleOrderCreditNoteAttachments, DoSaleOrderCreditNoteDetails and DoSaleOrderCreditNoteReceiptions. Its own comment says the NotMapped collections stay null until a caller sets them. Those are DoSaleOrderDetail, DoSaleOrderAttachments and DoSaleOrderReceiptions, plain auto-properties marked [NotMapped] under the comment that calls them request data of the credit-note form.

The service that creates a note copies them with model.DoSaleOrderAttachments!.Select(...) and model.DoSaleOrderReceiptions!.Select(...). The update path uses model.DoSaleOrderDetail!.Select(...). The null-forgiving operator only silences the compiler. A request that omits attachments, or sends them as null, throws an ArgumentNullException at the Select. The detail list is handled a little better in two places, with ?. and with ?? new List, but that is a per-caller patch. With ?. the mapped DoSaleOrderCreditNoteDetails ends up null, which overwrites the HashSet the constructor made. So the flaw is in the entity: it advertises these collections as form data but allows a state the form is never meant to have.

I could add ?? checks at every Select in the service. That spreads the same guard across several call sites, and the next caller would have to remember it again. The entity already decides how its mapped collections start, so it should decide the same for its request collections. Creating them in the constructor covers the case where the binder skips a missing property. It does not cover an explicit JSON null, because the deserializer then calls the setter with null. So each of the three properties also needs a backing field and a setter that swaps null for a fresh empty List of the right item type.

The change has two parts. The first is the constructor, which now sets DoSaleOrderDetail, DoSaleOrderAttachments and DoSaleOrderReceiptions to empty lists; its comment has to change because it now says the opposite. The second is the three property declarations. Each becomes a private field plus a property that keeps the same name and type and stays [NotMapped], with the getter returning the field and the setter coalescing null. The summary on DoSaleOrderDetail keeps its remark about item types and adds that the property is never null. The request-data comment above DoSaleOrder gains one sentence saying the same for the three collections.

EF Core keeps ignoring these members. The properties are still [NotMapped], and a private field without a mapped property is not picked up by convention, so no column or migration appears. The NotMapped DoSaleOrder property is a single object, not a collection, and I leave it alone; the service already handles it with model.DoSaleOrder ?? new DoSaleOrder().

Callers keep compiling. model.DoSaleOrderDetail ?? new List<DoSaleOrderDetailLine>() and model.DoSaleOrderDetail?.Select(...) are still valid expressions; the fallback branches just never run. One thing changes visibly: when a request has no lines, DoSaleOrderCreditNoteDetails on the create path becomes an empty collection instead of null. That is what the constructor meant it to be, and it is the point of the task.

Take a request with two detail lines and no attachments or receipts. Today, creating the note builds two detail rows and then throws at model.DoSaleOrderAttachments!.Select. Afterwards the note gets two detail rows, and both DoSaleOrderCreditNoteAttachments and DoSaleOrderCreditNoteReceiptions are empty. Now take a body with "doSaleOrderReceiptions": null. Today the property is null. Afterwards it reads as an empty List<DoSaleOrderReceiption> with Count 0.

Tests should cover three things: a freshly constructed entity has all three request collections non-null and empty; assigning null to each one leaves an empty collection; and assigning a populated list returns that same instance, so callers that add to it still see their items. A service-level test that creates a credit note with no attachments and no receipts should finish without an exception and store no child rows for either.

@@ -17,11 +17,15 @@
     {
         public DoSaleOrderCreditNote()
         {
-            // Only the three mapped collections are created here; the NotMapped collections stay
-            // null until a caller sets them.
+            // The three mapped collections and the three NotMapped request collections are all
+            // created here, so a credit-note form that leaves out lines, attachments or receipts
+            // reads as empty rather than null.
             DoSaleOrderCreditNoteAttachments = new HashSet<DoSaleOrderCreditNoteAttachment>();
             DoSaleOrderCreditNoteDetails = new HashSet<DoSaleOrderCreditNoteDetail>();
             DoSaleOrderCreditNoteReceiptions = new HashSet<DoSaleOrderCreditNoteReceiption>();
+            DoSaleOrderDetail = new List<DoSaleOrderDetailLine>();
+            DoSaleOrderAttachments = new List<DoSaleOrderAttachment>();
+            DoSaleOrderReceiptions = new List<DoSaleOrderReceiption>();
         }
 
         [Key]
@@ -61,21 +65,40 @@
         public DateTime? UpdatedDate { get; set; }
 
         // Request data of the credit-note form: the source order, its lines, attachments and
-        // receipts, copied into the mapped collections below when the note is created.
+        // receipts, copied into the mapped collections below when the note is created. The three
+        // request collections are never null; assigning null leaves an empty collection.
         [NotMapped]
         public DoSaleOrder DoSaleOrder { get; set; }
 
+        private ICollection<DoSaleOrderDetailLine> _doSaleOrderDetail;
+
+        private ICollection<DoSaleOrderAttachment> _doSaleOrderAttachments;
+
+        private ICollection<DoSaleOrderReceiption> _doSaleOrderReceiptions;
+
         /// <summary>
-        /// Holds DoSaleOrderDetailLine items, not DoSaleOrderCreditNoteDetail rows.
+        /// Holds DoSaleOrderDetailLine items, not DoSaleOrderCreditNoteDetail rows. Never null.
         /// </summary>
         [NotMapped]
-        public ICollection<DoSaleOrderDetailLine> DoSaleOrderDetail { get; set; }
+        public ICollection<DoSaleOrderDetailLine> DoSaleOrderDetail
+        {
+            get => _doSaleOrderDetail;
+            set => _doSaleOrderDetail = value ?? new List<DoSaleOrderDetailLine>();
+        }
 
         [NotMapped]
-        public ICollection<DoSaleOrderAttachment> DoSaleOrderAttachments { get; set; }
+        public ICollection<DoSaleOrderAttachment> DoSaleOrderAttachments
+        {
+            get => _doSaleOrderAttachments;
+            set => _doSaleOrderAttachments = value ?? new List<DoSaleOrderAttachment>();
+        }
 
         [NotMapped]
-        public ICollection<DoSaleOrderReceiption> DoSaleOrderReceiptions { get; set; }
+        public ICollection<DoSaleOrderReceiption> DoSaleOrderReceiptions
+        {
+            get => _doSaleOrderReceiptions;
+            set => _doSaleOrderReceiptions = value ?? new List<DoSaleOrderReceiption>();
+        }
 
         [ForeignKey("SaleOrderId")]
         [InverseProperty("DoSaleOrderCreditNotes")]
